Once a delayed callback has been added to TimerUtility, the code that added it has no say over it any more. The only way to stop it is ClearTimers, which also throws away every other caller's timers. A caller should be able to keep hold of the timer it adds, cancel just that one and learn whether it was still waiting, or make it wait its full time again, even from inside its own callback. This must also work in the frame between finishing and firing. Existing AddTimer calls must keep working unchanged.

AddTimer with a time and a callback builds a Timer, puts it in the static list and returns nothing. From then on the caller has no reference to it. A caller that changes its mind can either let the callback run and have it check some flag, or call ClearTimers, which swaps in an empty list and so drops timers that belong to everyone else. With one static list shared by UI buttons, card game code and cutscenes, that second option is rarely acceptable.

The overload that takes a ready-made Timer does leave the caller with a reference, but the reference is of little use. The class offers no way to put its elapsed time back to zero, and nothing takes a single timer out of the list from outside. So the missing piece is not only a return value; there also have to be operations that accept the timer.

The awkward part is the delay the header describes: a timer is queued when it passes its maximum and its callback runs one frame later. Removing the timer from the running list is therefore not enough to cancel it. If it has already been queued, the drain loop walks timersToRemove and invokes it whether or not it is still in timers. A cancel that works except for one frame would be a nasty thing to hand out, because it would fail only now and then.

The obvious fix is to remove it from the queue as well, but callbacks run inside a foreach over that very queue. If one callback cancels another timer that finished in the same frame, removing it from timersToRemove would modify the list during enumeration and make the loop throw. I would rather let the timer itself say whether it is still due, and have the drain loop ask before it invokes anything. Nothing then touches the queue while it is being walked.

For that, Timer remembers the outcome of its last check in a finished field, and a Reset method clears both the elapsed time and that field. I considered deriving the answer from timer and maxTime instead, which would save the field. It breaks for a negative maximum: zero is already greater than -1, so a reset timer would still look due and a cancelled callback would fire. A stored bool has no such hole. CheckIfFinished keeps its strict comparison and still returns the same value.

Cancelling then means resetting the timer and taking it out of timers. I use RemoveAll rather than Remove because nothing stops a caller from adding the same Timer object twice, and a cancelled timer should not live on through its second entry. The count also gives the return value: true if the timer was still in the list, false if it had already fired, been cancelled or been cleared. Restarting means resetting it and adding it only if it is not in the list, so a waiting timer does not end up with two entries and advance twice per frame.

Restarting from inside a timer's own callback needs one more change. Today the drain loop calls timers.Remove after the invocation. A callback that restarts its own timer would find it still in the list, reset it, and then lose it as soon as the callback returned. I move the removal ahead of the invocation, so the restart puts it back and it stays. This also makes the cancel result honest there: a callback that cancels its own timer gets false, because that timer is no longer waiting. A callback that throws is still logged and its timer is still gone, since the removal has already happened.

Take a timer with a maximum of 1 and frames of 0.25 seconds. After four checks the elapsed time is exactly 1, which is not greater than 1, so it keeps waiting. The fifth check brings it to 1.25 and it is queued; the next Update invokes it. If its owner loses interest between those two updates, the present code offers nothing short of ClearTimers, and even that replaces only timers, leaving the queued entry to fire. With the new lines, cancelling puts the elapsed time back to 0, clears finished and returns true, and the next drain skips the entry.

Now restart the same timer when its elapsed time stands at 0.75. It goes back to 0, needs five more checks to reach 1.25, and fires in the Update after that. Today the nearest thing is to add a second timer, and then both callbacks run: the first on its original schedule, the other later. If the restart comes while the timer is already queued, the drain skips it but leaves it in timers, so it simply counts again from zero.

Pausing needs no handling of its own. The due check comes before the pause condition, so a timer cancelled during a pause is skipped and is no longer in timers to come back afterwards. A timer restarted during a pause stays in the list with zero elapsed time, and runOnPause still decides whether it may fire.

Returning the Timer from the float overload is source compatible for ordinary calls: a statement can ignore the result, and so can a lambda converted to UnityAction. GenericUIButton, for example, passes true for runOnPause and discards whatever comes back. The parameters and their defaults are unchanged. ClearTimers keeps its behaviour, including leaving already queued entries alone, but its comment needs a qualifier, because a caller holding a cleared timer can now start it again.

Tests should pin cancelling a waiting timer, cancelling a queued one, and one callback cancelling another that finished in the same frame, each with the cancelled callback never running and other timers unaffected. They should also check that a second cancel returns false, that a restart waits the full time with a single invocation, and that a callback restarting its own timer runs again later. A plain AddTimer whose result is ignored should still fire one frame after its time is exceeded.

@@ -3,7 +3,9 @@
  * Update. Each frame, timers that finished in the previous frame are invoked and dropped. Then
  * every running timer advances by frame time and is queued once it passes its maximum, so a
  * callback fires one frame after its time is exceeded. A timer without runOnPause neither advances
- * nor fires while the PauseManager reports paused.
+ * nor fires while the PauseManager reports paused. A single timer can be cancelled or restarted
+ * through its Timer object until its callback runs; if it was already queued, that queued call is
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         float maxTime;
         float timer;
+        // Result of the last check, cleared by Reset.
+        bool finished;
         UnityEvent eventToFire;
         public bool runOnPause;
 
@@ -30,11 +34,8 @@
         public bool CheckIfFinished()
         {
             timer += Time.deltaTime;
-            if (timer > maxTime)
-            {
-                return true;
-            }
-            return false;
+            finished = timer > maxTime;
+            return finished;
         }
 
         public void InvokeEvent()
@@ -44,7 +45,18 @@
 
 
 
+        /// <summary>
+        /// Puts the timer back to the start of its wait. If it had finished but not yet fired, it
+        /// no longer counts as finished.
+        /// </summary>
+        public void Reset()
+        {
+            timer = 0;
+            finished = false;
+        }
+
         public UnityEvent EventToFire { get => eventToFire; set => eventToFire = value; }
+        public bool Finished { get => finished; }
     }
 
     static List<Timer> timers = new List<Timer>();
@@ -79,10 +91,18 @@
 
         foreach (var timerToRemove in timersToRemove)
         {
+            // Cancelled or restarted since it was queued, perhaps by a callback earlier in this loop.
+            if (!timerToRemove.Finished)
+            {
+                continue;
+            }
+
             // A finished timer skipped during a pause stays in timers; after the pause it passes
             // its check again and fires one frame later.
             if (!pause || timerToRemove.runOnPause)
             {
+                // Removed before the callback runs, so that the callback can restart its own timer.
+                timers.Remove(timerToRemove);
                 try
                 {
                     timerToRemove.InvokeEvent();
@@ -92,7 +112,6 @@
                     // A callback that throws is logged, and its timer is still removed.
                     Debug.LogError($"Failed to invoke TimerUtility event: {e}");
                 }
-                timers.Remove(timerToRemove);
             }
         }
 
@@ -112,13 +131,43 @@
 
     public static void ClearTimers()
     {
-        // Replaces the list of running timers, so none of them advance again.
+        // Replaces the list of running timers, so none of them advance again unless a caller
+        // restarts or re-adds one.
         timers = new List<Timer>();
     }
 
-    public static void AddTimer(float _maxTime, UnityAction _event, bool runOnPause = false)
+    /// <summary>
+    /// Adds a Timer and returns it, so that the caller can cancel or restart it later.
+    /// </summary>
+    public static Timer AddTimer(float _maxTime, UnityAction _event, bool runOnPause = false)
     {
-        timers.Add(new Timer(_maxTime, _event, runOnPause));
+        Timer timer = new Timer(_maxTime, _event, runOnPause);
+        timers.Add(timer);
+        return timer;
+    }
+
+    /// <summary>
+    /// Drops one timer without firing it and leaves all others running. Returns true if the timer
+    /// was still waiting, false if it had already fired, been cancelled or been cleared.
+    /// </summary>
+    public static bool CancelTimer(Timer timer)
+    {
+        // The reset makes Update skip the timer if it is already queued to fire.
+        timer.Reset();
+        return timers.RemoveAll(other => other == timer) > 0;
+    }
+
+    /// <summary>
+    /// Makes a timer wait its full time again from zero. A timer that has fired, been cancelled or
+    /// been cleared is added back. A callback may restart its own timer in order to repeat.
+    /// </summary>
+    public static void RestartTimer(Timer timer)
+    {
+        timer.Reset();
+        if (!timers.Contains(timer))
+        {
+            timers.Add(timer);
+        }
     }
 
     /// <summary>
